The body-parts tests for the car leave gaps that a broken implementation could slip through. After all four parts are open, pressing Alpha5 again only checks that the trunk is closed. A shared toggle that shuts every part on any key would pass, and no test closes the hood or doors or reopens the trunk. The turned-car test uses a single yaw of 90 degrees, which cannot tell real rotation composition from simply adding Euler angles. It also never closes a part again. A second map load with an empty colour entry is never checked either. The tests should pin down each of these.

Two tests drive the car's body parts directly. BodyPartsOpenAndCloseOnTheirKeysTakePlatesAndTheMapColour holds Alpha5 to Alpha8 and checks that all four parts are open. It then releases Alpha5, calls process_buttons, presses Alpha5 again, and checks that isTrunkOpen is false and the trunk sits at default_trunk_close. BodyPartsOpenAlongATurnedCar turns the car to (0, 90, 0), sets all four openness values to 1, and checks each part against car.transform.rotation * Quaternion.Euler(open angle).

The first weakness is in the key check. After the second Alpha5 press the test only asks whether the trunk is closed. Suppose process_buttons flipped every part whenever any of its keys was newly pressed. All four parts start open, the Alpha5 press would close all four, and isTrunkOpen() would still be false, so the test passes. Nothing shows that one key moves one part. The hood and the two doors are also never closed through their keys. Nothing reopens the trunk after it was closed, so the open-close-open cycle on one key is only half covered.

The second weakness is in the turned-car test, and it is subtler. Unity's Quaternion.Euler applies z, then x, then y. For a car turned only about y, car.rotation * Euler(a) works out to Euler(a.x, a.y + 90, a.z). So an implementation that just added the car's Euler angles to the open angle gives exactly the same quaternion as real composition at yaw 90 with no pitch. The test claims that open angles are applied relative to the car, but with its single input it cannot tell those two approaches apart. Once the car is pitched, say 15 degrees about x and 180 about y, adding Euler components no longer matches the composed rotation for a part whose open angle has a y component. The trunk and hood almost surely have one. The test also only opens parts, so closing along a turned car goes unchecked.

The third gap is the map colour. The test passes an empty dashboard_color next to two real colours, which suggests an empty entry means "leave this alone". Nothing checks what a later load does with an empty entry. Probably Prefab_CarBody skips empty values. If it instead reset the interior to some default, no test would notice.

I want all of this covered without loosening any existing check. The first step is a small helper that gives process_buttons a fresh press of some keys. It releases the keys, calls process_buttons, holds the keys, and calls it again. That is the same four steps the test already writes out for Alpha5, and the test already relies on a call with the key released toggling nothing. A second helper reads the four states as a bool array in the order trunk, hood, right door, left door. With it, one Assert.Equal shows which part is wrong, where a long && chain only says "False".

With those helpers the key section becomes a short sequence. First, all four are open: the old && assertion becomes an equality with four trues, which checks the same thing. A fresh Alpha5 gives false, true, true, true. That is stricter than the old lone isTrunkOpen check, and the trunk still has to sit at default_trunk_close as before. A fresh press of Alpha6, Alpha7 and Alpha8 together gives four falses. One more Alpha5 gives true, false, false, false, with the trunk back at default_trunk_open. The unturned car's world rotation is used there, just as the Door_L check above already uses it.

I press the other three keys together on purpose. The test pairs Alpha5 with the trunk through the later trunk checks, but I have no firm knowledge of which of Alpha6 to Alpha8 drives the hood and which drives each door. Pressing them as a group checks that they close the remaining three without asserting a mapping I cannot justify. If a maintainer later confirms the mapping, splitting that press into three steps is easy.

To the colour section I add a second load into the same data dictionary and the same "/Car" key. The body colour is "0000FF" and both interior_color and dashboard_color are empty strings. The right door must then be Color.blue and the interior must still be Color.green from the first load. This reuses the exact call and the same renderer paths the test already reads. Only Color.blue is new, and it comes from the same UnityEngine Color type. Under the present code the question is simply never asked. Under the new lines a component that reset the interior on an empty entry fails on the interior check.

For the turned car I make the test an xUnit Theory with pitch and yaw parameters. It sets eulerAngles to (pitch, yaw, 0). The cases are (0, 90), which is the current case and is kept, then (15, 180) and (-10, -45). The first keeps the old behaviour pinned. The other two tilt the car as if it stood on a slope and turn it to angles that are not quarter turns. I write the values with an f suffix so they bind to float without relying on xUnit's numeric conversion. The method keeps its name. The comment changes from "turned 90 degrees" to "turned and tilted", because the old wording would now be false. Assert.True with a message already carries the part name, so a failing theory case still says which part was wrong.

Take the trunk with the car at (15, 180, 0). The expected value is Euler(15, 180, 0) * Euler(default_trunk_open). If the component instead set Euler(default_trunk_open + (15, 180, 0)), that rotation differs whenever default_trunk_open has a non-zero y, because the pitch is applied in the car's frame rather than after the part's own tilt. At (0, 90, 0) both give the same result, which is why the existing case alone does not catch it.

Each turned case then sets the trunk's openness back to 0. It checks that the trunk equals car.transform.rotation * Quaternion.Euler(default_trunk_close) and that isHoodOpen is still true. Openness 0 should probably land exactly on the closed angle, just as openness 1 lands on the open angle in the same test. The hood check shows that closing one part leaves its neighbours alone even through the openness setters, and not only through the keys. I only assert a closed angle for the trunk, because default_trunk_close is the only closed default the tests already use.

Edge cases: quaternion == in Unity is an approximate comparison, and the existing asserts already depend on it, so tilted angles like -10 and -45 are safe there. Keys left held at the end of the key test do not leak, because the constructor calls Engine.Reset before every test. The Press helper releases the keys it is given before pressing them. Calling it for Alpha6 to Alpha8, which are still held from the first block, is therefore a genuine new press, just like the existing Alpha5 sequence. The key test's opening comment stays true, and the other tests in the file are untouched.

@@ -40,6 +40,26 @@
 		return o;
 	}
 
+	/// <summary>
+	/// Releases the given keys for one call and holds them for the next, so process_buttons sees a
+	/// fresh press of each.
+	/// </summary>
+	static void Press(DORVANEX_CarController_BodyParts body, params KeyCode[] keys)
+	{
+		foreach (KeyCode k in keys) Input.SetKey(k, false);
+		body.process_buttons();
+		foreach (KeyCode k in keys) Input.SetKey(k, true);
+		body.process_buttons();
+	}
+
+	/// <summary>
+	/// Reads the four open states in the order trunk, hood, right door, left door.
+	/// </summary>
+	static bool[] Open(DORVANEX_CarController_BodyParts body)
+	{
+		return new[] { body.isTrunkOpen(), body.isHoodOpen(), body.isDoorROpen(), body.isDoorLOpen() };
+	}
+
 	[Fact]
 	public void BodyPartsOpenAndCloseOnTheirKeysTakePlatesAndTheMapColour()
 	{
@@ -51,16 +71,20 @@
 		foreach (KeyCode k in keys) Input.SetKey(k, true);
 		body.process_buttons();
 		body.process_buttons(); // still held: no second toggle
-		Assert.True(body.isTrunkOpen() && body.isHoodOpen() && body.isDoorROpen() && body.isDoorLOpen());
+		Assert.Equal(new[] { true, true, true, true }, Open(body));
 		Assert.True(car.transform.Find("Chassis/Door_L").rotation == Quaternion.Euler(body.default_door_l_open));
 		// Releasing and pressing Alpha5 again counts as a new press, which closes the trunk to its
-		// default closed angle.
-		Input.SetKey(KeyCode.Alpha5, false);
-		body.process_buttons();
-		Input.SetKey(KeyCode.Alpha5, true);
-		body.process_buttons();
-		Assert.False(body.isTrunkOpen());
+		// default closed angle and leaves the hood and both doors open.
+		Press(body, KeyCode.Alpha5);
+		Assert.Equal(new[] { false, true, true, true }, Open(body));
 		Assert.True(car.transform.Find("Chassis/Trunk").rotation == Quaternion.Euler(body.default_trunk_close));
+		// A fresh press of the other three keys closes the hood and both doors. One more press of
+		// Alpha5 alone then opens the trunk again, back to its default open angle, and nothing else.
+		Press(body, KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8);
+		Assert.Equal(new[] { false, false, false, false }, Open(body));
+		Press(body, KeyCode.Alpha5);
+		Assert.Equal(new[] { true, false, false, false }, Open(body));
+		Assert.True(car.transform.Find("Chassis/Trunk").rotation == Quaternion.Euler(body.default_trunk_open));
 
 		body.setPlate("06 F 1", "06 B 2");
 		Assert.Equal("06 F 1", car.transform.Find("Chassis/Bumper_F/Plate/Text").GetComponent<Text>().text);
@@ -73,15 +97,26 @@
 		car.GetComponent<Prefab_CarBody>().GameMap_ObjectData_OnLoad(data, "/Car");
 		Assert.True(car.transform.Find("Chassis/Door_R").GetComponent<Renderer>().material.color == Color.red);
 		Assert.True(car.transform.Find("Chassis/Interior").GetComponent<Renderer>().material.color == Color.green);
-	}
-
-	[Fact]
-	public void BodyPartsOpenAlongATurnedCar()
+
+		// A second load with an empty interior_color changes only the body: the right door turns
+		// blue and the interior keeps the green from the first load.
+		data.data["/Car"] = new Dictionary<string, string> { { "body_color", "0000FF" }, { "interior_color", "" }, { "dashboard_color", "" } };
+		car.GetComponent<Prefab_CarBody>().GameMap_ObjectData_OnLoad(data, "/Car");
+		Assert.True(car.transform.Find("Chassis/Door_R").GetComponent<Renderer>().material.color == Color.blue);
+		Assert.True(car.transform.Find("Chassis/Interior").GetComponent<Renderer>().material.color == Color.green);
+	}
+
+	[Theory]
+	[InlineData(0f, 90f)]
+	[InlineData(15f, 180f)]
+	[InlineData(-10f, -45f)]
+	public void BodyPartsOpenAlongATurnedCar(float pitch, float yaw)
 	{
 		GameObject car = Car();
-		// With the car turned 90 degrees, each opened part must equal the car's rotation composed
-		// with its open angle, so open angles are applied relative to the car.
-		car.transform.eulerAngles = new Vector3(0, 90, 0);
+		// With the car turned and tilted, each opened part must equal the car's rotation composed
+		// with its open angle, so open angles are applied relative to the car. A turn about y alone
+		// gives the same result as adding Euler angles, so the tilted cases are what tell them apart.
+		car.transform.eulerAngles = new Vector3(pitch, yaw, 0);
 		DORVANEX_CarController_BodyParts body = car.GetComponent<DORVANEX_CarController_BodyParts>();
 		body.setTrunkOpenness(1);
 		body.setHoodOpenness(1);
@@ -91,6 +126,11 @@
 		Vector3[] open = { body.default_trunk_open, body.default_hood_open, body.default_door_r_open, body.default_door_l_open };
 		for (int i = 0; i < 4; i++)
 			Assert.True(car.transform.Find("Chassis/" + parts[i]).rotation == car.transform.rotation * Quaternion.Euler(open[i]), parts[i]);
+
+		// Setting the trunk back to 0 closes it along the car as well, and the hood stays open.
+		body.setTrunkOpenness(0);
+		Assert.True(car.transform.Find("Chassis/Trunk").rotation == car.transform.rotation * Quaternion.Euler(body.default_trunk_close), "Trunk closed");
+		Assert.True(body.isHoodOpen());
 	}
 
 	/// <summary>
